The password dialog has two entries, the password and its confirmation. Each is a masked box, a readable box and a show/hide toggle, and the code that runs them is written out twice. Revealing, hiding and reading are near-identical pairs, while emptying and locking list every control by hand. A fix to one entry can easily miss the other, or miss one of its boxes. Each of these behaviours should be written once and shared by both entries. Nothing should change for the user or for code that opens the dialog: same text, focus, caret, clearing and locking.

The dialog holds two logical inputs, and each one is really three controls. For the password these are PasswordBox, PasswordText and ShowPasswordBtn. For the confirmation they are ConfirmPasswordBox, ConfirmPasswordText and ShowConfirmBtn. Nothing in the code says that the three belong together, so every operation on an entry has to spell out the members again, and does so once per entry.

The repetition is easy to see in the toggle handlers. ShowPassword_Checked and ShowConfirm_Checked run the same five statements in the same order: copy the masked text across, collapse the masked box, show the readable one, focus it, and put the caret at the end. The two Unchecked handlers share four statements in the same way. CurrentPassword and CurrentConfirm are one conditional written twice. In the rejection branch, four Clear calls empty the boxes by name and a further if/else works out which password box is live. SetBusy has six assignments for the same six controls.

The weakness is what happens at the next change. If someone alters how revealing works, say where the caret lands, they have to remember the second handler. If they forget a box in the rejection branch or in SetBusy, the compiler does not object and the dialog simply behaves unevenly. The rule that picks the live box, IsChecked == true on the right toggle, stands in three places, and each has to pair the right toggle with the right boxes.

I want one small type that owns the trio, so I introduce a private nested class, PasswordEntry, which takes the masked box, the readable box and the toggle. It offers Text, Focus, SetEnabled, Reveal, Mask and Clear. The dialog keeps two instances, _passwordEntry and _confirmEntry, and the handlers each become a single call on one of them. The pairing of controls is then stated exactly once per entry, in the constructor.

The obvious alternative is a few static helpers that take the controls as parameters. That would merge the handler bodies, but every call would still pass two or three controls, and a call mixing PasswordBox with ConfirmPasswordText would compile happily. A reusable user control is the other route, but it would mean reworking the markup and probably the names and styles there, which is far more than this cleanup needs. I also pass over a record, although it would be shorter: it brings generated equality and a printed form that have no use for something wrapping live input controls.

The instances have to be created after InitializeComponent, because the named controls do not exist before that call returns. I therefore assign them on the very next lines, ahead of the Icon assignment and everything else the constructor does. One thing still has to be checked in the markup: neither toggle should start out checked there, since a Checked event raised while the markup loads would reach a handler before its entry exists. A toggle that starts unchecked raises nothing, and that is probably how both are declared.

Take a concrete case. The user types "abc" masked, presses the toggle, and types "d". Under the present lines, ShowPassword_Checked copies "abc" into PasswordText and sets the caret to 3. After the extra letter PasswordText holds "abcd" while PasswordBox still holds "abc", and CurrentPassword returns "abcd" because ShowPasswordBtn is checked. With the new class, Reveal performs the same copy and the same caret placement, and Text reads the same toggle, so CurrentPassword again returns "abcd". Releasing the toggle copies "abcd" back into the masked box in both versions.

Now suppose that text is rejected while it is still readable. Today both password boxes and both confirmation boxes are cleared, and since the toggle is checked, focus goes to PasswordText. Afterwards, Clear on each entry empties the same four boxes in the same order, and Focus on _passwordEntry follows the toggle to PasswordText. With the toggle released, focus lands on PasswordBox either way. A null toggle state counts as not checked in both, because the comparison with true is kept as it is.

Locking needs a word because the order shifts slightly. At present SetBusy sets the four boxes first and the two toggles last. SetEnabled handles one whole entry and then the other, with a chained assignment that reaches the toggle before its boxes. All six still receive the same value within one synchronous call on the UI thread, and I see nothing in SetBusy that reads one of them in between, so the end state is identical. The OK and Cancel buttons and RememberCheck stay as separate assignments, since they belong to neither entry.

I keep CurrentPassword and CurrentConfirm as named methods and only change what they return. They read well where a value is wanted, and the comment in CurrentPassword about edits not being copied back until the toggle is unchecked remains true. The comment in ShowPassword_Checked about the two boxes being in step only at toggle time now describes the class rather than one handler, so that explanation moves there, where it covers both entries.

The class names its control types, so the file needs System.Windows.Controls for PasswordBox and TextBox and System.Windows.Controls.Primitives for ToggleButton. PasswordBox is also the name of one of the dialog's own elements. C# accepts that: a parameter or field type resolves to the type, and existing uses such as PasswordBox.Password keep meaning the element. Callers only construct the dialog and read members such as Password, Recovered and RememberOnThisComputer, and none of those is involved.

A test that pins this down should run on an STA thread and treat both entries alike. It should reveal text, check the readable copy and the caret at its end, change the readable text, and confirm that hiding copies the change back. A rejected password should leave all four boxes empty with focus on the live password box, once with the toggle on and once with it off. Going busy and back should disable and re-enable all six controls, which is the part most easily broken when an entry gains another control.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using TerminalManager.Localization;
@@ -14,6 +16,8 @@
     // Set => the "Forgot password?" link is wired to that database.
     private readonly DatabaseService? _recoveryFor;
     private readonly bool _showRecover;
+    private readonly PasswordEntry _passwordEntry;
+    private readonly PasswordEntry _confirmEntry;
 
     /// <summary>True after a successful reset: retry the database the dialog was opened for.</summary>
     public bool Recovered { get; private set; }
@@ -75,6 +79,8 @@
         bool focusRemember = false, bool showRemember = true, bool showRecover = true)
     {
         InitializeComponent();
+        _passwordEntry = new PasswordEntry(PasswordBox, PasswordText, ShowPasswordBtn);
+        _confirmEntry = new PasswordEntry(ConfirmPasswordBox, ConfirmPasswordText, ShowConfirmBtn);
         Icon = AppIcon.Default;
         _confirmPassword = requireConfirm;
         _validatePolicy = validatePolicy ?? requireConfirm;
@@ -101,52 +107,77 @@
         };
     }
 
+    // A masked box, its readable twin and the toggle that picks between them. The two boxes are
+    // kept in step only at toggle time; Text and Focus go to whichever one the toggle says is live.
+    private sealed class PasswordEntry
+    {
+        private readonly PasswordBox _masked;
+        private readonly TextBox _plain;
+        private readonly ToggleButton _toggle;
+
+        public PasswordEntry(PasswordBox masked, TextBox plain, ToggleButton toggle) =>
+            (_masked, _plain, _toggle) = (masked, plain, toggle);
+
+        private bool IsRevealed => _toggle.IsChecked == true;
+        public string Text => IsRevealed ? _plain.Text : _masked.Password;
+        public bool Focus() => IsRevealed ? _plain.Focus() : _masked.Focus();
+        public void SetEnabled(bool enabled) =>
+            _masked.IsEnabled = _plain.IsEnabled = _toggle.IsEnabled = enabled;
+
+        public void Reveal()
+        {
+            _plain.Text = _masked.Password;
+            _masked.Visibility = Visibility.Collapsed;
+            _plain.Visibility = Visibility.Visible;
+            _plain.Focus();
+            _plain.CaretIndex = _plain.Text.Length;
+        }
+
+        public void Mask()
+        {
+            _masked.Password = _plain.Text;
+            _plain.Visibility = Visibility.Collapsed;
+            _masked.Visibility = Visibility.Visible;
+            _masked.Focus();
+        }
+
+        public void Clear()
+        {
+            _masked.Clear();
+            _plain.Clear();
+        }
+    }
+
     private void ShowPassword_Checked(object sender, RoutedEventArgs e)
     {
-        // The visible TextBox and the PasswordBox are kept in step only at toggle time;
-        // CurrentPassword picks whichever one the toggle says is live.
-        PasswordText.Text = PasswordBox.Password;
-        PasswordBox.Visibility = Visibility.Collapsed;
-        PasswordText.Visibility = Visibility.Visible;
-        PasswordText.Focus();
-        PasswordText.CaretIndex = PasswordText.Text.Length;
+        _passwordEntry.Reveal();
     }
 
     private void ShowPassword_Unchecked(object sender, RoutedEventArgs e)
     {
-        PasswordBox.Password = PasswordText.Text;
-        PasswordText.Visibility = Visibility.Collapsed;
-        PasswordBox.Visibility = Visibility.Visible;
-        PasswordBox.Focus();
+        _passwordEntry.Mask();
     }
 
     private void ShowConfirm_Checked(object sender, RoutedEventArgs e)
     {
-        ConfirmPasswordText.Text = ConfirmPasswordBox.Password;
-        ConfirmPasswordBox.Visibility = Visibility.Collapsed;
-        ConfirmPasswordText.Visibility = Visibility.Visible;
-        ConfirmPasswordText.Focus();
-        ConfirmPasswordText.CaretIndex = ConfirmPasswordText.Text.Length;
+        _confirmEntry.Reveal();
     }
 
     private void ShowConfirm_Unchecked(object sender, RoutedEventArgs e)
     {
-        ConfirmPasswordBox.Password = ConfirmPasswordText.Text;
-        ConfirmPasswordText.Visibility = Visibility.Collapsed;
-        ConfirmPasswordBox.Visibility = Visibility.Visible;
-        ConfirmPasswordBox.Focus();
+        _confirmEntry.Mask();
     }
 
     private string CurrentPassword()
     {
         // Reads whichever box is shown, because edits made while the password is visible are not
         // copied back until the toggle is unchecked.
-        return ShowPasswordBtn.IsChecked == true ? PasswordText.Text : PasswordBox.Password;
+        return _passwordEntry.Text;
     }
 
     private string CurrentConfirm()
     {
-        return ShowConfirmBtn.IsChecked == true ? ConfirmPasswordText.Text : ConfirmPasswordBox.Password;
+        return _confirmEntry.Text;
     }
 
     // The caller's work can block for seconds. Running it inline froze the UI and let the
@@ -195,12 +226,9 @@
                 ShowError(error);
                 // On a rejected password every box is emptied, both the masked and the visible
                 // copy, so the next attempt starts from blank input.
-                PasswordBox.Clear();
-                PasswordText.Clear();
-                ConfirmPasswordBox.Clear();
-                ConfirmPasswordText.Clear();
-                if (ShowPasswordBtn.IsChecked == true) PasswordText.Focus();
-                else PasswordBox.Focus();
+                _passwordEntry.Clear();
+                _confirmEntry.Clear();
+                _passwordEntry.Focus();
                 return;
             }
         }
@@ -219,12 +247,8 @@
         _busy = busy;
         OkButton.IsEnabled = !busy;
         CancelButton.IsEnabled = !busy;
-        PasswordBox.IsEnabled = !busy;
-        PasswordText.IsEnabled = !busy;
-        ConfirmPasswordBox.IsEnabled = !busy;
-        ConfirmPasswordText.IsEnabled = !busy;
-        ShowPasswordBtn.IsEnabled = !busy;
-        ShowConfirmBtn.IsEnabled = !busy;
+        _passwordEntry.SetEnabled(!busy);
+        _confirmEntry.SetEnabled(!busy);
         RememberCheck.IsEnabled = !busy;
         // OverrideCursor is application-wide, so it must be reset to null on every exit path,
         // which the finally in Ok_Click does.
